In the categorized parameter view, every category starts folded each time the view is rebuilt, so an operator who had opened a few groups has to find and open them again. When the upload check rejects a sensor offset, the value at fault may sit inside a folded group with nothing pointing to it. Categories should come back as the operator left them for as long as the panel lives. A rejected upload should open every category holding a rejected offset and scroll to the first one, while still reporting the same first error to the caller.

The categorized view is made of expanders that live only as long as one arrangement of the panel. CreateParameterCategoryExpander sets IsExpanded to false on every expander it builds, and RestoreOriginalParameterLayout detaches the old expanders and clears GeneratedCategoryControls. Nothing reads IsExpanded before the expanders are thrown away, so whatever the operator had opened is forgotten by the time the next set is built.

The second half of the problem is in ValidateForUpload. It calls SensorOffsetResolution.ValidateFirmwareValue or ValidateValue directly inside the loop, and a bad offset is probably reported by an exception from there. That exception leaves the method at once. The operator gets a message, but the editor it concerns can be inside a group that is still folded, and no code in the method touches the expanders.

These belong together because both come from the same fact: folding hides parameters, and the panel never treats the fold state as something worth managing. Remembering the state fixes the first symptom, and opening the right group on rejection fixes the second. The two also reinforce each other, since a group opened by a failed check is then remembered like one opened by hand.

Take an operator who opens a category with three parameters, whose header ends in "(3)", and leaves another closed. Under the present lines the next build gives both expanders IsExpanded = false. Under the new lines the restore step records the first category as open and the second as closed, so the next build gives true for the first and false for the second.

The right moment to record is RestoreOriginalParameterLayout, just before the generated expanders are detached. They still exist, each carries its category in Tag, and IsExpanded holds the operator's last choice. I could subscribe to Expanded and Collapsed instead, but that means handlers on objects that are discarded at every rebuild, for information one read at the end already provides.

Keeping the old expanders and refilling them is another option. I reject it because the header text includes the parameter count and the content grid is built row by row from the parameters given, so a reused expander would need nearly all of it redone. Remembering a set of categories is smaller and leaves the construction alone.

The state belongs in DynamicParameterLayout, next to the list of generated controls. A set of ParameterCategory values is enough: present means open, absent means closed or never shown. The update touches only categories that have an expander at that moment. A category that is open, disappears for one arrangement because none of its parameters are shown, and later returns therefore still opens. Replacing the whole set each time would lose exactly that case.

A category seen for the first time is not in the set, so it starts folded as it does now. The state is held per panel instance and is not saved anywhere. I think that is the right scope: a fresh panel should look as it always has, and no stored format needs to know about folding.

For the upload check, opening only the first failing group would work, but the operator would fix one value, try again and be sent to another group. I would rather let the loop run through all rows, collect the rejected ones and open every group concerned. The cost is that rows after the first failure are now checked too. Those checks appear to be plain comparisons of a value against a revision or mode, though I should confirm they have no side effects.

The caller must not notice a different error. I capture the first exception with ExceptionDispatchInfo and throw that one after the groups are open, so its type, message and original stack trace survive. Bundling all failures into an AggregateException would be more complete but would change what callers catch and show, so I leave it out. Later exceptions are used only to know which rows were rejected.

Suppose two rows in two folded categories both hold offsets their mode does not allow. Today the first call that throws ends the method and both groups stay folded. With the new code both rows are collected, both groups open, the view scrolls to the first row, and the caller receives the first row's exception. If every offset passes, the method returns without touching the view.

Finding the group for a row needs some care. Each container sits in the grid that is the expander's Content, so comparing the container's Parent with Content identifies the group exactly. Searching upward for any Expander could hit one that belongs to a surrounding page. When the list of generated expanders is empty, or no dynamic layout was configured, nothing matches and only the scrolling happens. Scrolling needs a layout pass first, because the content of a group that has just been opened has no size yet, so I call UpdateLayout before BringIntoView.

The type of GeneratedCategoryControls changes from List of FrameworkElement to List of Expander so that IsExpanded and Content can be read without casts. The class is private, and the restore loop only uses Parent and passes each item to Remove, so it compiles as it stands. The comment saying the builder makes a collapsed expander becomes false and is corrected with it. The public signature of ValidateForUpload stays as it is and remains virtual, so panels that override it are unaffected.

A test on an STA thread should pin down four things. An opened category is open again after the access is applied a second time, while an untouched one stays folded. An open category survives an arrangement in which it is absent. Two rejected offsets in different categories open both groups and raise the first row's exception. An accepted set leaves every group as it was. NastawyControl_MST configures a dynamic layout, so it is probably a convenient panel to build these on.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -151,10 +152,49 @@
             public IReadOnlyDictionary<FrameworkElement, Visibility> SectionChildVisibilities { get; }
             public IReadOnlyDictionary<Grid, List<GridLength>> RowHeights { get; }
             /// <summary>
-            /// Expanders created by the categorized layout; RestoreOriginalParameterLayout detaches
-            /// them and clears this list.
+            /// Expanders created by the categorized layout, each tagged with its category;
+            /// RestoreOriginalParameterLayout records which are open, detaches them and clears
+            /// this list.
             /// </summary>
-            public List<FrameworkElement> GeneratedCategoryControls { get; } = new();
+            public List<Expander> GeneratedCategoryControls { get; } = new();
+            /// <summary>
+            /// Categories that were open when their expander was last discarded. It outlives the
+            /// expanders, which are rebuilt each time the categorized layout is applied.
+            /// </summary>
+            private readonly HashSet<ParameterCategory> _expandedCategories = new();
+            /// <summary>
+            /// Records the open or closed state of the current expanders. Categories without an
+            /// expander at this moment keep the state recorded earlier, so a category hidden in
+            /// one access mode is still open when it returns in another.
+            /// </summary>
+            public void RememberExpandedCategories()
+            {
+                foreach (var expander in GeneratedCategoryControls)
+                {
+                    if (expander.Tag is not ParameterCategory category)
+                        continue;
+                    if (expander.IsExpanded)
+                        _expandedCategories.Add(category);
+                    else
+                        _expandedCategories.Remove(category);
+                }
+            }
+            /// <summary>
+            /// False for categories that were closed or have never been shown.
+            /// </summary>
+            public bool IsCategoryExpanded(ParameterCategory category)
+            {
+                return _expandedCategories.Contains(category);
+            }
+            /// <summary>
+            /// Returns the generated expander whose content grid holds the container, or null when
+            /// the container is not inside a category.
+            /// </summary>
+            public Expander? FindCategoryExpander(FrameworkElement container)
+            {
+                return GeneratedCategoryControls.FirstOrDefault(expander =>
+                    ReferenceEquals(expander.Content, container.Parent));
+            }
             /// <summary>
             /// True while containers are away from their original places;
             /// RestoreOriginalParameterLayout does nothing while it is false.
@@ -552,8 +592,9 @@
         }
 
         /// <summary>
-        /// Builds a collapsed expander headed by the localized category name and parameter count,
-        /// for example a name followed by "(3)", holding the containers stacked one per row.
+        /// Builds an expander headed by the localized category name and parameter count, for
+        /// example a name followed by "(3)", holding the containers stacked one per row. It starts
+        /// open only when the category was open the last time its expander was discarded.
         /// </summary>
         private Expander CreateParameterCategoryExpander(
             ParameterCategory category,
@@ -599,7 +640,7 @@
                     Margin = new Thickness(6, 3, 6, 3)
                 },
                 Content = parameterPanel,
-                IsExpanded = false,
+                IsExpanded = _dynamicParameterLayout!.IsCategoryExpanded(category),
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 BorderBrush = new SolidColorBrush(Color.FromRgb(0xD7, 0xD7, 0xD7)),
                 BorderThickness = new Thickness(1),
@@ -728,6 +769,9 @@
                 if (registration.Container.Parent is Panel currentParent)
                     currentParent.Children.Remove(registration.Container);
             }
+            // The expanders are about to be discarded, so this is the last chance to read which
+            // categories the user left open.
+            layout.RememberExpandedCategories();
             foreach (var generated in layout.GeneratedCategoryControls)
             {
                 if (generated.Parent is Panel currentParent)
@@ -997,11 +1041,15 @@
         /// Checks sensor offset values before upload, only for rows that support resolution
         /// switching, are selected for writing, are not read-only and hold a value. A row is
         /// checked only if writable: always in full mode, otherwise only when the device's profile
-        /// shows it in the current access mode. A known firmware revision takes precedence;
-        /// otherwise the row's own decimal mode is used.
+        /// shows it in the current access mode. All such rows are checked even after a failure, so
+        /// that every category holding a rejected value can be opened; the exception of the first
+        /// rejected row is then thrown.
         /// </summary>
         public virtual void ValidateForUpload()
         {
+            var rejected = new List<ParameterControlRegistration>();
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (var registration in _parameterControls)
             {
                 if (registration.Container is not ParameterRowControl row
@@ -1015,15 +1063,56 @@
                                         Static.CurrentAccessMode, DeviceType, row.Code));
                 if (!writable)
                     continue;
-                if (SensorOffsetFirmwareRevision.HasValue)
-                    SensorOffsetResolution.ValidateFirmwareValue(
-                        row.Code, registration.Control.Value.Value,
-                        SensorOffsetFirmwareRevision.Value);
-                else
-                    SensorOffsetResolution.ValidateValue(
-                        row.Code, registration.Control.Value.Value,
-                        row.UseDecimalSensorOffset);
-            }
+                try
+                {
+                    ValidateSensorOffset(row, registration.Control.Value.Value);
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                    rejected.Add(registration);
+                }
+            }
+
+            if (firstFailure == null)
+                return;
+
+            RevealParameters(rejected);
+            // Rethrows the first failure with its original type, message and stack trace.
+            firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Checks one offset. A known firmware revision takes precedence; otherwise the row's own
+        /// decimal mode is used.
+        /// </summary>
+        private void ValidateSensorOffset(ParameterRowControl row, decimal value)
+        {
+            if (SensorOffsetFirmwareRevision.HasValue)
+                SensorOffsetResolution.ValidateFirmwareValue(
+                    row.Code, value, SensorOffsetFirmwareRevision.Value);
+            else
+                SensorOffsetResolution.ValidateValue(
+                    row.Code, value, row.UseDecimalSensorOffset);
+        }
+
+        /// <summary>
+        /// Opens every category that holds one of the given parameters and scrolls to the first
+        /// parameter. Parameters outside a category need no opening. The list must not be empty.
+        /// </summary>
+        private void RevealParameters(IReadOnlyList<ParameterControlRegistration> registrations)
+        {
+            foreach (var registration in registrations)
+            {
+                var expander = _dynamicParameterLayout?.FindCategoryExpander(registration.Container);
+                if (expander != null)
+                    expander.IsExpanded = true;
+            }
+
+            // The content of a category opened just now has no size until a layout pass has run,
+            // and scrolling needs its final position.
+            UpdateLayout();
+            registrations[0].Container.BringIntoView();
         }
         /// <summary>
         /// Overridable hook; the base does nothing.
